The list of template companies offered when creating a new company is fixed in code, so a site that puts its own .bak template in the NewDatabase\Masters folder never sees it without a new build. Any further .bak file in that folder should be offered too, under its file name with a short general description in the current language, sorted by file name after the built-in entries. The three built-in entries must stay first, in their present order, without duplicates and whether or not their files exist. A missing or unreadable folder must not stop the list from loading.

GetAllSQLBackUpFiles is the only source of template companies, and it knows nothing beyond what is written into it. The header calls it a fixed catalogue of three entries, the summary gives the order EmptyCompany, Company1, Company2, and the last comment says the list always contains exactly these three. Each entry carries a literal BackupFileName and a Path made from sQLBackDirectory plus a literal file name. The folder itself is never read, so a fourth template needs a source change and a rebuild.

Take a Masters folder that holds EmptyCompany.bak, Company1.bak, Company2.bak and Retail.bak. Today the method returns three entries and Retail is simply absent. After the change it returns four: the same three, then one with Name and BackupFileName both "Retail" and a Path that is the Masters folder followed by Retail.bak. In an English session its Descrition reads "Additional template company"; when AppHelper.RightToLeft is true it carries an Arabic equivalent.

I could replace the fixed entries altogether and build everything from the folder, but that loses things. The built-in entries have proper display names in both languages, which a file name cannot supply, and they are listed today even when their files are absent, as the summary says. Dropping one because its file is missing would be a different behaviour that nobody asks for. So the built-in part stays as it is, and a separate private method, AddFolderTemplates, appends whatever else the folder offers.

Position matters as well as content. The new-company form picks its entry by indexing the list with the focused row handle, and it compares BackupFileName with "EmptyCompany" to decide how to proceed. Appending at the end keeps the built-in entries at indexes 0, 1 and 2. A found template can never carry the name EmptyCompany, so the form treats it the way it treats Company1 and Company2, which is what I want for a ready-made company. Whether later steps of that form assume anything more about the name still has to be checked.

The built-in files normally sit in the same folder, so a plain scan would list them twice. I collect the BackupFileName values already in the list into a HashSet and skip any file whose name without extension is there. The comparison ignores case, because Windows file names do: if the folder holds COMPANY1.BAK, it is the same file that the Company1 entry points to, and the result is still three entries. This leans on the rule in the existing comment that BackupFileName is the .bak name without its extension. Found templates keep to that rule too, so the comment should speak of all entries and not just three.

The search pattern has a trap. On .NET Framework, a pattern with a three-letter extension such as "*.bak" also returns files whose extension merely begins with those letters. A leftover Retail.bak2 beside Retail.bak would be returned, and since its name without extension is also Retail, it might even take the place of the real one depending on order. I therefore compare the actual extension with ".bak", ignoring case, before looking at the name, so that Retail.bak2 is passed over and Retail.bak is the one listed.

Until now this method does no disk access, so it has no way to fail on the folder. Reading the folder must not change that for someone who only wants the built-in templates. A missing folder is a normal case, and Directory.Exists handles it by adding nothing. A folder that exists but cannot be listed raises IOException or UnauthorizedAccessException from GetFiles, and both lead to the same result: the three built-in entries and no more. I catch only those two, around that single call, so that a programming mistake elsewhere still surfaces.

Directory.GetFiles promises no order, and rows that move between openings would be irritating. I sort the paths with an ordinal, case-insensitive comparer; all of them share one folder, so this amounts to sorting by file name. That needs System.Linq, which is one more using line. The scan runs on every call, in keeping with the summary's promise of a new list each time, so a template copied into the folder appears the next time the list is requested, without a restart. One detail of the language shapes the code: the class has an instance property called Path, so inside a static method the bare name Path means that property, and the helper methods have to be written as System.IO.Path.

I also consider a companion text file next to each backup, holding a proper name and description in both languages. It would give nicer rows, but it introduces a format that has to be documented and kept stable. The file name is something the person adding the template already controls, and a general description is enough to tell it apart from the built-in ones. If richer text is wanted later, it can be read where the entry is created without disturbing anything else.

A test should point at a Masters folder under the base directory and pin a few things: an absent folder gives exactly EmptyCompany, Company1, Company2; adding Retail.bak and Alpha.bak gives Alpha and then Retail after those three; a differently cased copy of a built-in name adds nothing; and Retail.bak2 on its own adds nothing. It should also check that the Path of a found entry leads to the file on disk. The header and the summary both describe a closed list of three today, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Builds the fixed catalogue of template company backups. It has three entries, each with a
- * display name and description, a backup name, and a .bak path under the application's
- * NewDatabase\Masters folder. The name and description text is chosen by the right-to-left
- * setting.
+ * Builds the catalogue of template company backups. Three built-in entries come first, then
+ * one for each further .bak file found in the application's NewDatabase\Masters folder. Each
+ * has a display name and description, a backup name, and a .bak path under that folder. The
+ * text is chosen by the right-to-left setting, except that a found template is named after
+ * its file.
  */
 using DevExpress.XtraSplashScreen;
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AppMain.NewDatabase.backupFiles
@@ -24,8 +26,9 @@
 
         public string BackupFileName { get; set; }
         /// <summary>
-        /// Returns a new list on each call, with entries in a fixed order: EmptyCompany, Company1,
-        /// Company2. It does not check that the backup files exist.
+        /// Returns a new list on each call. The built-in entries come first in a fixed order:
+        /// EmptyCompany, Company1, Company2. It does not check that their backup files exist.
+        /// Any other .bak files in the Masters folder follow, sorted by file name.
         /// </summary>
         public static IList<MastersFile> GetAllSQLBackUpFiles()
         {
@@ -51,7 +54,7 @@
             }
 
             // BackupFileName matches the .bak file name without its extension, the same for all
-            // three entries.
+            // entries, built-in or found in the folder.
             file.BackupFileName = "EmptyCompany";
             file.Path = sQLBackDirectory + "EmptyCompany.bak";
             BackupFiles.Add(file);
@@ -86,8 +89,55 @@
             file.BackupFileName = "Company2";
             file.Path = sQLBackDirectory + "Company2.bak";
             BackupFiles.Add(file);
-            // The list always contains exactly these three entries.
+            // The three built-in entries are always present; templates found in the folder follow.
+            AddFolderTemplates(BackupFiles, sQLBackDirectory);
             return BackupFiles;
+        }
+
+        /// <summary>
+        /// Appends an entry for each .bak file in the directory that is not in the list yet. A
+        /// missing or unreadable directory adds nothing.
+        /// </summary>
+        private static void AddFolderTemplates(List<MastersFile> backupFiles, string directory)
+        {
+            if (!Directory.Exists(directory))
+                return;
+
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(directory, "*.bak");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Windows file names ignore case, so the names are compared the same way.
+            var knownNames = new HashSet<string>(backupFiles.Select(f => f.BackupFileName), StringComparer.OrdinalIgnoreCase);
+            foreach (string path in paths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            {
+                // The search pattern can also match longer extensions such as .bak2.
+                if (!string.Equals(System.IO.Path.GetExtension(path), ".bak", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string backupName = System.IO.Path.GetFileNameWithoutExtension(path);
+                if (!knownNames.Add(backupName))
+                    continue;
+
+                var file = new MastersFile();
+                file.Name = backupName;
+                file.Descrition = AppServer.AppCode.AppHelper.RightToLeft
+                    ? "شركة نموذجية إضافية"
+                    : "Additional template company";
+                file.BackupFileName = backupName;
+                file.Path = path;
+                backupFiles.Add(file);
+            }
         }
     }
 }
